Opening a file whose content is not a platform root currently appears to succeed and gives back a platform with an empty tree. Such a file should be refused with a clear error naming it, so nobody carries on with, or saves, a platform without a root.

OpenPlatform passes the wrapper's Item to the node factory and narrows the result with an `as PFCNode` cast inside the object initializer. When the factory returns some other node, or null, the cast yields null and Tree.Root is assigned null. The method still returns a domain Platform carrying the file path, so the caller has no sign that anything went wrong. The service assigns that return value straight to CurrentPlatform and later hands CurrentPlatform to SavePlatform. A rootless platform could therefore replace the one the user had open, and saving it would probably either fail far from the cause or write over the file it came from.

I want the check at the point where the root is produced. Replacing `as` with a direct cast is tempting, but it lets a null result through and reports a wrong type as an InvalidCastException without the path. Leaving callers to test Tree.Root would make each of them know about this case. Holding the narrowed node in a local and throwing InvalidDataException when it is null covers both cases, and System.IO already supplies that type for content that can be read but is not what was expected.

Take a file whose Item builds an NVFile node. Under the present lines the result is a Platform with Tree.Root equal to null; under the new ones an InvalidDataException is raised whose message ends with the file path. A file whose Item builds a PFCNode gives a Platform with that node as Tree.Root both before and after.

A file with no Item is also refused if the factory answers null for it, which I accept because it has no root either. The throw sits inside the existing try, so I should check that the catch passes it on, and that whoever triggers an open copes with this exception type. Tests should pin down the three outcomes: a PFCNode root is kept, another node type is refused with the path in the message, and a null node is refused.

@@ -30,6 +30,12 @@
             _nodeFactory = nodeFactory;
         }
 
+        /// <summary>
+        /// Reads a platform file and returns the platform with its root node in place.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file could be read, but its item does not build a platform root node.
+        /// </exception>
         public PlatformConfiguration.PlatformConfigurationDomain.Platform.Platform OpenPlatform(string filePath)
         {
             var serializer = new SerializerHelper();
@@ -38,11 +44,17 @@
                 // The unqualified Platform here is the serialization wrapper with Name and Item,
                 // not the domain Platform that this method returns.
                 var platform = serializer.DeSerializeObject<Platform>(filePath);
-                // The root gets a null parent and the file path. If the factory returns a node
-                // that is not a PFCNode, the `as` cast leaves Tree.Root null instead of throwing.
+                // The root gets a null parent and the file path. Anything but a PFCNode is refused,
+                // because a platform without a root would pass for a successful open.
+                var root = _nodeFactory.GetNode(platform.Item, null, filePath) as PFCNode;
+                if (root == null)
+                {
+                    throw new InvalidDataException("The file does not contain a platform root: " + filePath);
+                }
+
                 // The object initializer assigns Root on the Tree that the constructor already
                 // created.
-                return new PlatformConfiguration.PlatformConfigurationDomain.Platform.Platform(filePath) { Tree = { Root = _nodeFactory.GetNode(platform.Item, null, filePath) as PFCNode } };
+                return new PlatformConfiguration.PlatformConfigurationDomain.Platform.Platform(filePath) { Tree = { Root = root } };
             }
             catch (Exception ex)
             {
